A contact stores its keywords as one undivided text, and nothing on the contact says how single keywords are told apart. Anyone who wants the contacts carrying a given keyword, or mentioning a few words, has to pull the text apart and scan each field by hand. Contacts should answer both questions themselves: which keywords they carry, and whether every word of a search appears somewhere in their text fields, ignoring case. An empty search should match every contact. The postal address stays out of the search for now. Stored keyword text and existing members must not change.

The class holds descriptive data about a contact and offers it back field by field. Keywords is the clearest case of something missing: its summary says it holds some keywords, in the plural, yet the getter returns one string exactly as it was set. Nothing states what separates one keyword from the next, so the meaning of that string is left to whoever reads it.

That hurts as soon as someone wants to find a contact. Take Keywords set to "Wine, red; Cheese". Today a caller can only look inside that string. A plain IndexOf for "wine" gives -1 because of the capital letter, while one for "Chee" succeeds although no such keyword exists. Each caller would have to invent its own splitting and comparing, and two callers would easily disagree.

I want the contact to answer two different questions. The first is exact: does it carry this keyword? The second is loose: do these words occur anywhere in what is written about it? I keep them apart, since a keyword is a label and should match whole, while someone typing into a search box expects part of a name to be enough. Both rest on the contact's own fields, so this class is the natural home for them.

The tempting alternative is to turn Keywords into a collection. I decide against it. The property is a public string, the class is marked Serializable, and the private field behind it is what gets serialized, so changing its type would break callers and saved data alike. Deriving the list on demand from the existing text avoids both problems. For the same reason I add no instance fields: the separator arrays are static, and static fields take no part in serialization. The new operations are methods rather than properties, so a serializer that walks public properties finds nothing new either.

For separators I take commas, semicolons and line breaks. A space does not count, because "red wine" is a sensible single keyword. GetKeywords trims each part and drops blanks, so "Wine, red; Cheese" gives "Wine", "red" and "Cheese", and "a,,b;" gives just "a" and "b". A null Keywords gives an empty array, which lets callers loop without checking first. Existing data might use some other separator; this is a convention I am choosing, so the property's summary should state it. Text written with spaces alone simply comes back as one keyword.

HasKeyword compares whole keywords without regard to case. With the same text, asking for "wine" gives true and asking for "Chee" gives false, the reverse of what the raw string search gives on both. A null or blank argument gives false, since GetKeywords never returns a blank entry to compare with. I use OrdinalIgnoreCase rather than a culture comparison so that the answer does not depend on the regional settings of the machine.

Matches needs a rule for several words. Requiring every word, but letting each be found in a different field, is what narrows a list usefully: a contact named "John Smith" with the keywords above matches "smith wine" but not "smith beer". Accepting any one word would make longer searches return more contacts, which is the wrong direction. I split the search text on commas and semicolons as well as whitespace, because otherwise "Smith, John" would look for "Smith," with its comma and miss the contact.

To search the fields together I join them with a line break and look for each word in the result. A search word can never contain a line break, since that is one of the characters it is split on, so no word can match across the boundary between two fields. string.Join treats null entries as empty, so fields nobody has filled in do no harm. A null search text, or one made only of separators, contains no words to fail on and therefore matches; that suits a list whose filter box is still empty.

VendorInfo derives from ContactInfo and so inherits all of this. It probably has text of its own that ought to be searchable, and if it only overrode the whole match it would have to repeat the rule about every word. I therefore put the list of fields in a protected virtual method, GetSearchableText, which a derived class can extend while Matches keeps the rule. It still has to be checked that VendorInfo does not already declare members with these names, as that would bring a hiding warning.

The address is left out on purpose. It is an object of its own type, not a string, and which of its parts deserve searching is a decision for that type. Pulling it in through ToString would tie the search to whatever that happens to return. The summary on Matches says plainly that the address is not searched, so nobody has to discover it by trial.

One existing comment needs care. It calls Address the only field of a reference type that can change after it is set, and a static char array is, strictly speaking, another field whose contents can change. The point of the comment is what a shallow Clone shares between copies, which concerns instance fields, so I narrow the wording to say that. ItemNote copies its contact through Clone, and that path stays as it is: a copy carries the same keyword text and so gives the same answers until one of the two is changed. The class summary should also mention searching beside the fields and cloning.

Tests should pin the splitting first: mixed separators, surrounding spaces, doubled separators, and null. For HasKeyword they should cover a difference in case, a partial keyword that must fail, and a blank argument. For Matches they should cover words found in different fields, one missing word, the comma case, an empty search, and a fresh contact with nothing set, which matches the empty search and no other. A last check worth having is that Keywords still returns exactly the text it was given after all three have been called.

@@ -1,13 +1,25 @@
 using System;
+using System.Collections.Generic;
 
 namespace DraneVio
 {
     /// <summary>
-    /// A generic Contact Information class that provides common fields and cloning support. It is derived by <see cref="VendorInfo"/>.
+    /// A generic Contact Information class that provides common fields, searching by keyword or text, and cloning support.
+    /// It is derived by <see cref="VendorInfo"/>.
     /// </summary>
     [Serializable]
     public class ContactInfo : ICloneable
     {
+        /// <summary>
+        /// The characters that separate one keyword from the next. A space is not among them, so a
+        /// keyword may consist of several words.
+        /// </summary>
+        private static readonly char[] keywordSeparators = new char[] { ',', ';', '\r', '\n' };
+        /// <summary>
+        /// The characters that separate the words of a search text.
+        /// </summary>
+        private static readonly char[] wordSeparators = new char[] { ' ', '\t', ',', ';', '\r', '\n' };
+
         private string name;
         private string title;
         private string abstractText;
@@ -16,7 +28,7 @@
         private string webAddress;
         private string comments;
         /// <summary>
-        /// Address is the only field of a reference type that can change after it is set, so it is
+        /// Address is the only instance field of a reference type that can change after it is set, so it is
         /// the one a shallow Clone leaves shared between copies.
         /// </summary>
         private Address address;
@@ -60,7 +72,9 @@
         }
 
         /// <summary>
-        /// Some keywords used to describe the contact
+        /// Some keywords used to describe the contact, kept as one text exactly as it was set.
+        /// Commas, semicolons and line breaks separate the keywords; <see cref="GetKeywords"/>
+        /// returns them one by one.
         /// </summary>
         public string Keywords
         {
@@ -102,6 +116,85 @@
         {
             get { return address; }
             set { address = value; }
+        }
+
+        #endregion
+
+        #region Searching
+
+        /// <summary>
+        /// Splits <see cref="Keywords"/> into single keywords, trimmed and in the order they stand.
+        /// Blank entries are left out, so the array is empty when there are no keywords.
+        /// </summary>
+        public string[] GetKeywords()
+        {
+            List<string> found = new List<string>();
+            if (keywords != null)
+            {
+                foreach (string part in keywords.Split(keywordSeparators))
+                {
+                    string keyword = part.Trim();
+                    if (keyword.Length > 0)
+                    {
+                        found.Add(keyword);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the contact carries the given keyword as a whole, ignoring case
+        /// </summary>
+        public bool HasKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return false;
+            }
+
+            string wanted = keyword.Trim();
+            foreach (string candidate in GetKeywords())
+            {
+                if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in some text field of the contact,
+        /// ignoring case. A search text without words matches every contact. The
+        /// <see cref="Address"/> is not searched.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            // No word contains a line break, so none can match across two joined fields.
+            string text = string.Join("\n", GetSearchableText());
+            foreach (string word in searchText.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The texts that <see cref="Matches"/> looks through; entries may be null. Derived classes
+        /// can override this to add their own.
+        /// </summary>
+        protected virtual string[] GetSearchableText()
+        {
+            return new string[] { name, title, abstractText, keywords, company, webAddress, comments };
         }
 
         #endregion
